When a send run finishes, every file name the web service reports back is deleted from the client's send folder. The upload runs asynchronously, so there is a gap between zipping the folder and the reply arriving. A file that is rewritten or replaced in that gap is still deleted, even though the server never received its new content. Any returned name that happens to match a file in the folder is also deleted, even if that file was not part of this run.

Only files that were actually sent in this run, and are still exactly as they were sent, should be removed. Changed files should stay in the send folder, and the protocol should say so, so their new content goes out with the next run.

Today senden stores the send folder in stVersandPfad and calls dsVersand. That zips every file in the folder into the temp mlp.zip and builds one metadata row per file, and then SendData starts UploadAsync. Nothing waits for the reply. The result arrives later in OnUploadCompleted, which hands it to VerabeiteResultDS. If the Fehler table is empty, VerabeiteResultDS takes every row from GetTransferFilesAll and joins the send folder, a backslash and drow.Dateiname. It checks the result with IsInsideFolder and then calls File.Delete. The only facts it consults are the names the server sends back.

That is where the weakness sits. The send folder is an exchange folder that other software keeps writing into. Between ZipFiles and the reply, a file can be overwritten with newer data under the same name. The server confirms the old content under that name, and File.Delete then removes the new content, which was never transferred. Nothing in the current lines can notice this, because no state about the sent files survives past dsVersand apart from the dataset, and that has already gone to the server.

A concrete case shows it. The send folder holds a.xml at 1,200 bytes. dsVersand zips it and logs it as ready. While the upload runs, the producing program rewrites a.xml to 1,500 bytes with a later write time. The server answers with a row for a.xml and no errors. Today a.xml is deleted and the 1,500-byte version is lost for good. After my change, VerabeiteResultDS sees that the length and last write time no longer match what was zipped. It leaves a.xml in place and writes "a.xml wurde nach dem Versand geändert und bleibt im Sendeordner." to the protocol. The next run then sends the new content.

The same loop also trusts any name the server returns. The existing IsInsideFolder guard already stops a name that escapes the folder, and I keep it first, exactly as it is. A name that stays inside the folder but was never part of this run still gets deleted today. I do not know whether the server echoes the zip row's name back. It was added to Dateinamen with the name of the temp zip, so if a reply carries it, the code tries to delete a file of that name in the send folder. With a record of what was sent, those names can simply be passed over. The zip itself lives in the temp directory and never in the send folder, so it is never among the recorded files.

So the fix is to remember, per run, the state of each file at the moment it is zipped, keyed by the name that goes into the metadata row. I use a small private nested type with the size and the UTC last write time, held in a dictionary field. The dictionary compares keys ignoring case, because the paths are Windows paths, and IsInsideFolder already compares with OrdinalIgnoreCase. Keying by f.Filename from the file handler matters here. The per-file rows are filled from that same property, and the server presumably returns those names. Using Path.GetFileName instead could drift from what was actually put into the rows.

I record the snapshot before ZipFiles and not in the existing metadata loop after it. Recording after zipping would leave a small window in which a file changes after it is zipped but before it is recorded, and it would then wrongly count as unchanged. For the size I use the handler from _fileHandlerFactory, the same source as the metadata rows. The write time comes from File.GetLastWriteTimeUtc. That call does not throw for paths that do not exist on disk, so a test that fakes the directory handler with invented paths still gets through dsVersand. A FileInfo there would throw on Length and turn the whole run into a null dataset. On the comparison side, VerabeiteResultDS works on real files just before File.Delete, so FileInfo is fine there. I call it only after File.Exists, so a file that is already gone is skipped quietly. File.Delete would not have complained about it either.

I considered a content hash instead of size plus write time. It would catch a rewrite that keeps the same size within the same timestamp tick. But it means reading every file twice per run, and the write time already changes on any ordinary save. Size plus UTC write time is a reasonable compromise. I note the theoretical gap here rather than paying for it on every send. Using UTC avoids a false "changed" when daylight saving time switches while an upload is in flight.

The dictionary is cleared at the start of every dsVersand, next to the removal of the leftover zip. It is also cleared in the finally block of OnUploadCompleted, next to the reset of inProtokollID. When a run is refused because the folder is empty, the zip is over 5120000 bytes, or an exception occurs, the snapshots may stay behind for a moment. No completion handler runs for such a run, and the next dsVersand clears them anyway. Running two senden calls on one instance before the first reply arrives already mixes up stVersandPfad. The new field shares that limitation rather than adding a new one.

Inside the loop I skip unknown names and unchanged-check failures with continue. That is legal inside a try within a foreach, and it keeps the existing catch and its "konnte nicht gelöscht werden" message for real failures. Those are the folder escape, which still throws the IOException, and a failing File.Delete. If FileInfo throws on an odd path, that ends up in the same message, which is an honest description of the outcome. A changed file is not an error, so I log it with LogHandler.Status.none and do not show a dialog. The user sees it in the protocol, which OnUploadCompleted saves in its finally block on every path.

The remaining order of VerabeiteResultDS stays as it is. That covers SaveLogAsXml first, the Fehler check, letztesSenden, saving the settings, the event log entry, and the final summary line. The summary still says "Die übertragenen Dateien wurden aus dem Sendeordner entfernt." whenever the server returned names. I keep that text unchanged. The per-file lines written before it make clear which files were deliberately kept. Nothing the server receives changes: the dataset, the zip row and the metadata rows are built exactly as before.

A few comments become inaccurate and need fixing. The file header says OnUploadCompleted deletes the accepted files. The summary of VerabeiteResultDS describes deletion only in terms of the server's error table. Both now need to mention that only unchanged files from this run are removed. The new field, helper methods and nested type get short summaries in the same style as the existing ones. For the new dictionary type I need System.Collections.Generic among the usings.

A test should pin down four things, using a real temporary send folder and overriding ZipFiles and SendData. First, a file left untouched between senden and the completion reply is deleted. Second, a file whose content is rewritten with a different length, or touched to a later write time, survives, and the protocol gains the "geändert" line. Third, a returned name that was not among the sent files is not deleted, even when such a file sits in the folder. Fourth, a name like "..\\x" still produces the "konnte nicht gelöscht werden" message through the unchanged guard. It is also worth checking that a run refused for size leaves no stale entries that a later reply could match.

Case sensitivity deserves one test as well. If the server returns "A.XML" for a file sent as "a.xml", the lookup must still find the snapshot. Otherwise the file would be wrongly kept and sent again on every run.

@@ -3,11 +3,13 @@
  * ILogger bound to the temporary protocol XML. senden first calls dsVersand, which zips the folder
  * into a temp mlp.zip. That request holds the zip content and one metadata row per file, and is
  * rejected above a size limit. If the service is reachable, SendData starts an asynchronous
- * upload. OnUploadCompleted then deletes the accepted files from the send folder, records the send
+ * upload. OnUploadCompleted then deletes the accepted files that are still unchanged since they
+ * were zipped from the send folder, records the send
  * date, saves settings and closes the protocol. The send folder path is kept in a field between
  * senden and the completion handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading.Tasks;
@@ -51,6 +53,12 @@
         /// </summary>
         private string stVersandPfad = string.Empty;
         /// <summary>
+        /// Size and last write time of each file as it was zipped, keyed by file name. Filled by
+        /// dsVersand and read in VerabeiteResultDS, so that only files of this run that are still
+        /// unchanged are deleted from the send folder.
+        /// </summary>
+        private readonly Dictionary<string, SentFileSnapshot> _sentFiles = new Dictionary<string, SentFileSnapshot>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Created on the protocol path in the constructor; the Logger property can replace it,
         /// e.g. with a test double.
         /// </summary>
@@ -175,6 +183,7 @@
 
                 Logger.SaveLogFile(Globals.PathXmlLogDirectory);
                 inProtokollID = 0;
+                _sentFiles.Clear();
             }
         }
 
@@ -195,6 +204,9 @@
                 IFileHandler fileHandler = _fileHandlerFactory.Create(stzip);
                 fileHandler.DeleteFile();
 
+                // Snapshots of an earlier run must not match replies to this one.
+                _sentFiles.Clear();
+
                 Logger.CreateLogFile(_actionGroupName, "0");
 
                 Logger.AddAction(stAktion);
@@ -210,6 +222,10 @@
 
                         if (filenames.Length > 0)
                         {
+                            // Each file is remembered as it is before zipping, so that a file
+                            // changed while the upload is running is recognised and kept.
+                            RememberSentFiles(filenames);
+
                             // The zip is written first, so the handler created above can read its
                             // bytes and size.
                             ZipFiles(stzip, filenames);
@@ -301,8 +317,10 @@
         }
 
         /// <summary>
-        /// Deletes the sent files from the send folder only when the server reported no errors. It
-        /// then records the send date, saves settings and logs the outcome.
+        /// Deletes the sent files from the send folder only when the server reported no errors, and
+        /// only returned names that belong to this run and are unchanged since they were zipped.
+        /// Changed files stay in the folder and are logged. It then records the send date, saves
+        /// settings and logs the outcome.
         /// </summary>
         private void VerabeiteResultDS(TransferDataSet dsDateiliste)
         {
@@ -322,6 +340,24 @@
                         if (!IsInsideFolder(stVersandPfad, filePath))
                             throw new IOException("Ungültiger Dateiname: " + drow.Dateiname);
 
+                        // Names that were not sent in this run, such as the zip itself, are left
+                        // alone.
+                        SentFileSnapshot snapshot;
+                        if (!_sentFiles.TryGetValue(drow.Dateiname, out snapshot))
+                            continue;
+
+                        // Already gone, nothing to delete.
+                        if (!File.Exists(filePath))
+                            continue;
+
+                        // Rewritten while the upload was running: the server has the old content,
+                        // so the new one stays for the next run.
+                        if (!IsUnchangedSinceSend(filePath, snapshot))
+                        {
+                            Logger.AddLine(stAktion, (int) LogHandler.Status.none, string.Format("{0} wurde nach dem Versand geändert und bleibt im Sendeordner.", drow.Dateiname));
+                            continue;
+                        }
+
                         File.Delete(filePath);
                     }
                     catch
@@ -363,6 +399,44 @@
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Records size and last write time of every file about to be zipped, keyed by the same
+        /// file name that fills the metadata rows.
+        /// </summary>
+        private void RememberSentFiles(string[] filenames)
+        {
+            foreach (string file in filenames)
+            {
+                IFileHandler f = _fileHandlerFactory.Create(file);
+                _sentFiles[f.Filename] = new SentFileSnapshot(f.Size, File.GetLastWriteTimeUtc(file));
+            }
+        }
+
+        /// <summary>
+        /// True when the file still has the size and last write time it had when it was zipped.
+        /// </summary>
+        private static bool IsUnchangedSinceSend(string filePath, SentFileSnapshot snapshot)
+        {
+            FileInfo info = new FileInfo(filePath);
+            return info.Length == snapshot.Size && info.LastWriteTimeUtc == snapshot.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// State of one send folder file at the moment it was zipped.
+        /// </summary>
+        private sealed class SentFileSnapshot
+        {
+            public SentFileSnapshot(long size, DateTime lastWriteTimeUtc)
+            {
+                Size = size;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public long Size { get; private set; }
+
+            public DateTime LastWriteTimeUtc { get; private set; }
+        }
+
         private static Dateinamen[] GetTransferFilesAll(TransferDataSet dsDateiliste)
         {
             return dsDateiliste.Dateinamen.Select<Dateinamen>();
